Clicking "Write to instrument" overwrites the files on the connected instrument straight away, with no chance to back out. If no instrument has been read yet, the click does nothing at all, and the user is left wondering whether anything happened. The command should ask before overwriting the instrument and explain when there is nothing to write. Automated runs must be able to skip the question.

Today `SaveInstrument` has two paths. If `_Device` is null, it returns without a word. Otherwise it builds a `WorkerDialog` titled "Write to instrument" and runs `DeviceWorker.ConnectAndSaveAll` on the shared device. The main form wires this directly to a sidebar entry. One stray click therefore replaces everything on the instrument with whatever the pages hold, which may include half-finished edits. And a click before any connect gives no feedback.

Both gaps belong in `SaveInstrument`, since every caller goes through it. For the empty case I use `Norletec.Gui.MessageBox.Warning`, which `CheckConnectionInstrument` already uses to talk to the user. That keeps the look and wording style of the other prompts. The confirmation needs a yes/no answer, and the only helper this class uses shows a plain warning. So I call `System.Windows.Forms.MessageBox.Show` with the owner window, `MessageBoxButtons.YesNo` and a warning icon. I fully qualify the name so it cannot be confused with the Norletec helper. The default button is the second one, "No", so pressing Enter does not overwrite the instrument. Only an explicit `DialogResult.Yes` lets the worker run. I considered putting the question in the main form's sidebar lambda, but then any other caller of `SaveInstrument` would bypass it.

A modal question would block any automated run that drives the write command. So I add a static switch `ConfirmWrite`, backed by a private static field. It defaults to true because the safeguard is the point of the change. A test harness can set it to false and get exactly today's behaviour when a device is loaded. I write it as an explicit get/set over a field to match the older style of the file, which spells out its null checks and events by hand. The empty-device warning is not tied to the switch. When nothing is loaded there is nothing to write, and a message is harmless there. Still, a test that calls the write before connecting would now see a warning box, so the test setup probably needs checking.

Example one: no device is loaded and the user clicks "Write to instrument". Today the method returns silently. After the change, the warning "No instrument data loaded." is shown and the method returns, still without starting a worker. Example two: a device is loaded and the user answers "No". Today the worker would already have written to the instrument. Now the method returns before the `WorkerDialog` is created, and nothing is sent. Answering "Yes", or having `ConfirmWrite` set to false, leads to the same worker run as before.

Tests should pin down three things. With `ConfirmWrite` false and a device loaded, the write still runs as it does now. With no device, no worker is started. And `ConfirmWrite` keeps its value across pages, since it is static like the shared device. The summary of `SaveInstrument` also has to describe the new prompts.

@@ -46,6 +46,24 @@
 		public static void ClearDevice()
 		{
 			_SetDevice(null);
+		}
+
+		private static bool _ConfirmWrite = true;
+
+		/// <summary>
+		/// If true (the default), SaveInstrument asks the user before overwriting the files on the
+		/// instrument. Automated runs may switch this off.
+		/// </summary>
+		public static bool ConfirmWrite
+		{
+			get
+			{
+				return _ConfirmWrite;
+			}
+			set
+			{
+				_ConfirmWrite = value;
+			}
 		}
 
 		/// <summary>
@@ -112,13 +130,26 @@
 		}
 
 		/// <summary>
-		/// Writes the files of the shared device back to the instrument.
+		/// Writes the files of the shared device back to the instrument. Tells the user when no
+		/// device is loaded and, if ConfirmWrite is set, asks before overwriting the instrument.
 		/// </summary>
 		public static void SaveInstrument(IWin32Window owner)
 		{
 			if (null == _Device)
 			{
+				Norletec.Gui.MessageBox.Warning("No instrument data loaded.\r\nConnect your instrument first, then try again.");
 				return;
+			}
+			if (_ConfirmWrite)
+			{
+				DialogResult answer = System.Windows.Forms.MessageBox.Show(owner,
+					"This overwrites the files on the instrument with the data shown.\r\nContinue?",
+					"Write to instrument", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (DialogResult.Yes != answer)
+				{
+					return;
+				}
 			}
 			var worker = new Norletec.Gui.WorkerDialog();
 			worker.Message = "Write to instrument";
